ToDecimal and ToDouble turn number text into 0 whenever it carries thousands separators, except plain spaces. "1.234,50" (the usual Polish way of writing an amount), "1,234.50" and "1.234.567" all read as 0. Text using the no-break space that Polish formatting puts between thousands also reads as 0, as does text split by a tab. Amounts pasted from documents or read from imported files therefore become zero without any error. Every value built on these conversions, prices and VAT amounts among them, comes out wrong too. Formatted amounts like these should read as the number they show. Text that works today must keep its meaning.

The two text branches in ObjectExtensions prepare number text the same way. ToDecimal and ToDouble both remove ordinary spaces with Replace(" ", ""). They turn every comma into a dot. Then they parse with the invariant culture, and a failed parse gives 0. That handles a decimal comma ("-12,5") and space-grouped thousands ("1 234,50"). Every other way of grouping thousands fails, and the comment above ToDecimal's return admits this for "1,234.5".

The worst case is the one most natural for this program. In Polish notation the dot groups thousands and the comma is the decimal mark. Take "1.234,50". After the space removal and the comma replacement it becomes "1.234.50". decimal.TryParse rejects a second decimal point, so the result is 0. English notation fails in the same way: "1,234.50" becomes "1.234.50". "1.234.567" has no comma at all but still holds two dots, so it fails too.

The space handling is also narrower than it looks. Only U+0020 is removed. Polish culture formatting usually puts the no-break space U+00A0 between thousands. So "1 234,50" produced by a formatter, or copied from a spreadsheet or a PDF, keeps that character between 1 and 234. NumberStyles.Number allows white space only at the ends, so the parse fails and the value is 0. A tab inside the number fails the same way.

A 0 here does not show up as an error. ToInt is a plain truncating cast of ToDecimal's result. ToLong and the VAT rate handling in Math probably sit on the same conversion. Text that fails to parse becomes a zero quantity, a zero price or a zero rate, and the calculation continues. KwotaVat is called elsewhere with a vat value that probably passes through this conversion. A rate read from text such as "23,00" works today, but a grouped amount that reaches any of these paths would quietly turn into 0.

Two narrower fixes come to mind, and I reject both. The first is to parse with the current culture instead of the invariant one. That would make ToDecimal depend on the machine's regional settings. The same text would then give different numbers on different workstations, and the comma-as-decimal rule that callers rely on would break on English systems. The second is to add more Replace calls, for example removing dots before turning commas into dots. That handles "1.234,50" but breaks "12.5", which today is 12.5 and would become 125. The separators cannot be treated one at a time. Which one is the decimal mark depends on what else the text contains.

The rule I want looks at the whole text. First, every white-space character goes, by char.IsWhiteSpace rather than only the space. That covers the no-break space, the narrow no-break space and tabs. Next, if both a comma and a dot occur, the one that appears last is the decimal separator and all the other separators are grouping. "1.234,50" and "1,234.50" both become "1234.50". If only one kind of separator occurs but more than once, it can only be grouping, because a number has at most one decimal mark, so "1.234.567" and "1,234,567" become "1234567". A single separator of either kind stays the decimal point, as it is today.

That last case is where compatibility matters most. "1,234" is ambiguous: it could be one thousand two hundred thirty-four with a grouping comma, or 1.234 with a Polish decimal comma. Today it reads as 1.234. The program's own convention is that a comma is a decimal mark, and a single separator in a money field is much more often decimal than grouping. So it must stay 1.234. In the same way "12,5" stays 12.5 and "12.5" stays 12.5. Text with at most one separator reads exactly as before, apart from inner white space other than the plain space, which is now dropped as well.

I put this preparation into one private static method in ObjectExtensions and call it from both ToDecimal and ToDouble. It returns the text with grouping removed and a dot as the decimal mark. The two methods currently copy the same Replace chain, and having them disagree on what "1.234,50" means would be worse than the present bug. After this preparation, ToDecimal still parses with NumberStyles.Number and ToDouble with NumberStyles.Float. So ToDouble still accepts an exponent: "1,5e3" has a single comma, becomes "1.5e3" and gives 1500. ToDecimal still rejects the exponent and gives 0, and the existing comment about that stays true. The method is private and new, so no caller's name or signature changes. The List<char> I use to drop white space comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A few edge cases deserve thought. A minus sign is untouched, so "-1.234,50" gives -1234.50. Null and non-string inputs never reach the new method, because the Sys.IsNull check and the Convert branch come first. Text with neither separator goes through unchanged. Malformed text is not guessed into a number. For instance "1.234.56" has only dots, more than one, so it becomes "123456", and I accept that because repeated dots can only mean grouping. Letters still make TryParse fail and give 0, as the class summary promises. NumberStyles.Number also allows thousands, but the invariant grouping character is the comma, and by parse time every comma has either been removed or turned into the decimal point. So the parser's own grouping rule no longer comes into play.

Comments that the new behaviour would make false need updating. The comment before ToDecimal's return says "1,234.5" fails and gives 0, and that is no longer true. The class summary mentions only the decimal comma, so I extend it, in its own Polish, with the grouping rule. In ToInt's comment I add a grouped example, because truncation now applies to such text as well: "1.234,9" gives 1234. The comment in ToDouble about the exponent stays correct and gets only the note about shared preparation.

For tests, I want to pin down that "1.234,50", "1,234.50", "1 234,50" with a no-break space, and "1\t234,50" all give 1234.50 from ToDecimal. "1.234.567" and "1,234,567" should give 1234567. "-1.234,50" should give -1234.50. The compatibility cases must keep their old values: "12,5" gives 12.5, "12.5" gives 12.5, "1,234" gives 1.234, "1 234,50" with a plain space gives 1234.50, "abc" gives 0, and "1,5e3" gives 0 from ToDecimal but 1500 from ToDouble. ToInt("1.234,9") should give 1234.

Two concrete cases show the difference. Under the present lines, "1.234,50" becomes "1.234.50" and yields 0. Under the new lines, the last comma stands after the last dot, so the dot is dropped and the comma becomes the point, giving "1234.50" and 1234.50. For "1\u00A0234,50" the present lines leave the no-break space in place and the parse fails, giving 0. The new lines drop it as white space and again reach 1234.50.

@@ -879,7 +879,10 @@
   
   /// <summary>
   /// Null i DBNull dają wartość domyślną; tekst liczby może mieć przecinek dziesiętny ("-12,5"),
-  /// tekst, który nie jest liczbą ani datą, daje wartość domyślną.
+  /// tekst, który nie jest liczbą ani datą, daje wartość domyślną. Separatory tysięcy są
+  /// pomijane: każdy biały znak (także twarda spacja), a przy obu separatorach ten wcześniejszy,
+  /// więc "1.234,50", "1,234.50" i "1 234,50" dają 1234,50; powtórzony jeden separator
+  /// ("1.234.567") też grupuje tysiące, a pojedynczy zostaje separatorem dziesiętnym ("1,234" to 1,234).
   /// </summary>
   public static class ObjectExtensions
   {
@@ -898,8 +901,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int ToInt(this object input)
     {
-      // The decimal is truncated toward zero, so "12,9" gives 12 and "-12,5" gives -12; a value
-      // outside the int range throws OverflowException.
+      // The decimal is truncated toward zero, so "12,9" gives 12, "-12,5" gives -12 and the grouped
+      // "1.234,9" gives 1234; a value outside the int range throws OverflowException.
       return (int)input.ToDecimal();
     }
     
@@ -917,10 +920,10 @@
       if (!(input is string))
         return System.Convert.ToDecimal(input, CultureInfo.InvariantCulture);
       decimal d;
-      // Spaces are removed and a comma becomes the decimal point, so "1 234,50" gives 1234.50;
-      // text already holding both separators, such as "1,234.5", turns into "1.234.5", fails and
-      // gives 0.
-      return decimal.TryParse(((string)input).Replace(" ", "").Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : 0;
+      // NormalizeNumber drops white space and thousands separators and leaves a dot for the
+      // decimal point, so "1 234,50", "1.234,50" and "1,234.5" give 1234.50, 1234.50 and 1234.5;
+      // text that still is no number after that gives 0.
+      return decimal.TryParse(NormalizeNumber((string)input), NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : 0;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -931,9 +934,36 @@
       if (!(input is string))
         return System.Convert.ToDouble(input, CultureInfo.InvariantCulture);
       double d;
-      // NumberStyles.Float also accepts an exponent, so "1,5e3" gives 1500, which ToDecimal would
-      // read as 0.
-      return double.TryParse(((string)input).Replace(" ", "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+      // The text is prepared as in ToDecimal; NumberStyles.Float also accepts an exponent, so
+      // "1,5e3" gives 1500, which ToDecimal would read as 0.
+      return double.TryParse(NormalizeNumber((string)input), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+    }
+    
+    /// <summary>
+    /// Number text without white space and thousands separators, with a dot as the decimal point.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string NormalizeNumber(string text)
+    {
+      // Every white-space character goes, not only the space: Polish formatting groups thousands
+      // with a no-break space, so "1\u00A0234,50" reads like "1234,50".
+      var chars = new List<char>();
+      foreach (char c in text)
+        if (!char.IsWhiteSpace(c))
+          chars.Add(c);
+      string s = new string(chars.ToArray());
+      int comma = s.LastIndexOf(','), dot = s.LastIndexOf('.');
+      // With both separators the later one is the decimal point and the other groups thousands:
+      // "1.234,50" and "1,234.50" both give "1234.50".
+      if (comma >= 0 && dot >= 0)
+        return comma > dot ? s.Replace(".", "").Replace(',', '.') : s.Replace(",", "");
+      // A single separator repeated can only group thousands, so "1.234.567" and "1,234,567" give
+      // "1234567"; one separator alone stays the decimal point, so "12,5" and "1,234" keep
+      // meaning 12.5 and 1.234.
+      char sep = comma >= 0 ? ',' : '.';
+      if (s.IndexOf(sep) != s.LastIndexOf(sep))
+        return s.Replace(sep.ToString(), "");
+      return s.Replace(',', '.');
     }
     
     /// <summary>
